The three amounts always go into the printed table together: every row carries three texts and three titles, and there is no way to leave one out when a report has no use for it. A report should be able to choose, for each amount separately, whether its column is shown. Titles, texts, column count and lookup by index must all agree on the remaining columns, with later columns closing the gap. Hidden amounts keep their values. Copying an instance carries the choice over, resetting it shows everything again, and whoever chooses nothing gets today's table.

The present code has a fixed idea of the table. Put_Headers_Into_T_BH_ListOfOneString clears its list and appends three titles without any condition, and Put_S_Values_Into_T_BH_ListOfOneString does the same with three texts. F_GetValueOfSpecificItemIndex mirrors that with a switch in which 0, 1 and 2 each pick one amount. Nothing in the instance says which of the three a report wants, so each report gets all of them.

A caller could work around this today by deleting entries from the lists after they are filled. That means knowing the position of the unwanted column in two lists, and then translating every index before asking for an amount. The knowledge of column order belongs to this class, so a caller that repeats it can silently drift from it. The choice therefore has to live next to the amounts.

I give each amount its own boolean field, in the same public field style the class already uses. A single switch for the nominal column would be smaller, because that column is last and hiding it moves no other. But the other two are just as much table columns, and an option that covers only one would leave the same gap for them. Three switches cost little more and follow one rule.

I also consider handing the choice to the two list methods as parameters. That looks tidy for those two, but F_GetValueOfSpecificItemIndex would need the same parameters, and so would anything that counts columns. Every call would have to pass matching values, and a single mismatch would put a title above the wrong number. State on the instance is read by all of them and cannot disagree with itself within one object.

The index lookup is the part that needs care. If the lists skip a column while the lookup keeps its fixed numbering, position 1 in the printed row and index 1 in the lookup can mean different amounts. So the lookup has to count shown columns only. I walk the amounts in column order with a running index that advances only when a column is shown, and take the amount where the running index equals itemIndex.

Take amounts 100, 200 and 50 with the matching texts already set to "100", "200" and "50". Under the present lines the text list always has three entries, and the lookup returns 100 for index 0, 200 for index 1 and 50 for index 2. With all switches on, the new lines give exactly the same: the running index reaches 0, 1 and 2 at the same three amounts, and the list gets the same three texts in the same order.

Now hide the second amount, the one held in NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret. The text list becomes "100" and "50", and the title list holds the first and third titles. The lookup returns 100 for index 0, and the running index stays at 1 past the hidden amount, so index 1 returns 50. Index 2 no longer matches any column and returns 0.

That last result fits the existing contract. The switch already lets an index such as 3 or -1 fall through to the initial 0 without throwing, and I keep that for every index past the last shown column. Negative indices still return 0, because the running index starts at 0 and only grows. If all three columns are hidden, both lists end up empty after their Clear and every index gives 0, which is the consistent reading of an empty table part.

The default matters most for compatibility. A boolean field in C# starts as false, which would turn every existing table empty on a fresh instance that nobody resets. Each switch therefore gets an initialiser of true. Field initialisers run before the base constructor, so if the base class probably calls Reset while constructing, the outcome is still all columns shown.

Reset is a real decision. One could argue that the layout should survive it, since it is not data of the current entity. But Reset already empties the column titles, which are layout too, and its purpose is to hand back an instance that carries nothing over. I follow that and turn every switch back on. The price is that a report has to set its choice after the last Reset, just as it must set the titles again, so I state that beside the fields.

CopyFrom needs the switches as well. It calls Reset first and then takes the fields from the source, so without extra assignments a copy would always show all three columns even when its source does not. Since the titles and texts travel with the copy, the choice of which to print should travel too. Copying the three switches next to the column counter keeps the counter and the choice it was probably computed from together.

That counter deserves a remark. The program stores the result of F_HowManyColoumnInThisPart in Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart, so a choice made after that moment leaves a stale count. The column count itself probably follows the text list and then needs no change of its own. I do not try to refresh the stored number behind the caller's back; the comment on the switches says to set them before the columns are counted.

Hiding a column is purely a matter of output. The amount stays in its public field, and apart from CopyFrom carrying them over, the switches are read only where columns are put out or looked up, so totals do not depend on what a report prints. The comments that promise three titles, three texts and a fixed range of indices become wrong once a column can be missing, so I reword them where they stand.

A test should first pin the default: a new instance gives three titles, three texts and the amounts at indices 0 to 2. Then it should hide each column in turn and check that both lists have two entries in the right order and that the lookup agrees with them position by position, with index 2 giving 0. Two more cases cover lifetime: Reset shows all columns again, and CopyFrom reproduces the choice of its source, including when the target had a different choice before.

@@ -4,7 +4,8 @@
  * third amount is scaled only on request. AddBeRefInto_1st sums two instances field by field.
  * Texts come from Set_S_Values_ToSummationLine or Set_S_Values_NoValues and titles come from
  * SetHeaders. Reset empties both, so they must be set again after it. All indexed and list methods
- * share one column order, indices 0 to 2.
+ * share one column order, indices 0 to 2 while every column is shown. The ShowInTavla fields can
+ * leave single columns out, and the columns after a left out one then move down by one index.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1 {
     using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -32,6 +33,18 @@
         /// </summary>
         public int Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
+        /// <summary>
+        /// Which columns go into the printed table, one switch per amount. All are shown by
+        /// default. A left out column is skipped by both list methods and by
+        /// F_GetValueOfSpecificItemIndex, so the columns after it move down by one index. Its
+        /// amount is still scaled and summed, and its texts are still set. Reset shows all columns
+        /// again, so set these after the last Reset and before the columns are counted with
+        /// F_HowManyColoumnInThisPart.
+        /// </summary>
+        public bool ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret = true;
+        public bool ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = true;
+        public bool ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = true;
+
         // ALL Text
         public string S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret;
         /// <summary>
@@ -52,16 +65,31 @@
         // ####################################
         public double F_GetValueOfSpecificItemIndex(Int32 itemIndex)
         {
-            // Indices 0 to 2 pick an amount. Any other index, such as 3 or -1, matches no case and
-            // returns the initial 0 instead of throwing.
+            // itemIndex counts only the shown columns, in the same order as the list methods. With
+            // every column shown, indices 0 to 2 pick an amount. An index past the last shown
+            // column, or a negative one, matches nothing and returns the initial 0 instead of
+            // throwing.
             Double d_GetValueOfSpecificItemIndex = 0;
-            switch (itemIndex)
-            {
-                case 0: d_GetValueOfSpecificItemIndex = NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret; break;
-                case 1: d_GetValueOfSpecificItemIndex = NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret; break;
-                case 2: d_GetValueOfSpecificItemIndex = NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva; break;
-
-
+            Int32 i_ShownIndex = 0;
+            if (ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret)
+            {
+                if (itemIndex == i_ShownIndex)
+                {
+                    d_GetValueOfSpecificItemIndex = NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret;
+                }
+                i_ShownIndex++;
+            }
+            if (ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret)
+            {
+                if (itemIndex == i_ShownIndex)
+                {
+                    d_GetValueOfSpecificItemIndex = NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret;
+                }
+                i_ShownIndex++;
+            }
+            if (ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva && itemIndex == i_ShownIndex)
+            {
+                d_GetValueOfSpecificItemIndex = NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva;
             }
 
             return d_GetValueOfSpecificItemIndex;
@@ -89,28 +117,46 @@
         }
 
         /// <summary>
-        /// Clears ref_Headers and appends the three titles in index order, aligned entry by entry
-        /// with Put_S_Values_Into_T_BH_ListOfOneString. Titles are empty unless SetHeaders ran
-        /// after the last Reset or CopyFrom brought them over.
+        /// Clears ref_Headers and appends the titles of the shown columns in index order, aligned
+        /// entry by entry with Put_S_Values_Into_T_BH_ListOfOneString. Titles are empty unless
+        /// SetHeaders ran after the last Reset or CopyFrom brought them over.
         /// </summary>
         public void Put_Headers_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_Headers)
         {
             ref_Headers.Clear();
-            ref_Headers.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret_Header;
-            ref_Headers.AddOne().S_Value = S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva_Header;
-
-        }
-        /// <summary>
-        /// Clears ref_S_Values and appends the three texts in index order. They are String.Empty
-        /// after Reset and are not refreshed when the amounts change later.
+            if (ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret)
+            {
+                ref_Headers.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret_Header;
+            }
+            if (ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret)
+            {
+                ref_Headers.AddOne().S_Value = S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret_Header;
+            }
+            if (ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva)
+            {
+                ref_Headers.AddOne().S_Value = S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva_Header;
+            }
+
+        }
+        /// <summary>
+        /// Clears ref_S_Values and appends the texts of the shown columns in index order. They are
+        /// String.Empty after Reset and are not refreshed when the amounts change later.
         /// </summary>
         public void Put_S_Values_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_S_Values)
         {
             ref_S_Values.Clear();
-            ref_S_Values.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret;
-            ref_S_Values.AddOne().S_Value = S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret;
-            ref_S_Values.AddOne().S_Value = S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva;
+            if (ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret)
+            {
+                ref_S_Values.AddOne().S_Value = S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret;
+            }
+            if (ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret)
+            {
+                ref_S_Values.AddOne().S_Value = S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret;
+            }
+            if (ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva)
+            {
+                ref_S_Values.AddOne().S_Value = S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva;
+            }
 
         }
 
@@ -200,6 +246,11 @@
 
             Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = 0;
 
+            // Like the titles, the choice of columns does not outlive a Reset: all are shown again.
+            ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret = true;
+            ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = true;
+            ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = true;
+
             S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret = String.Empty;
             S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = String.Empty;
             S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = String.Empty;
@@ -222,6 +273,10 @@
 
             this.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = source.Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
 
+            this.ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret = source.ShowInTavla_TagKizva_From1997_2000_PartToBeKizvaMukeret;
+            this.ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = source.ShowInTavla_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret;
+            this.ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = source.ShowInTavla_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva;
+
             this.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret = source.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret;
             this.S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret = source.S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret;
             this.S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva = source.S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva;
